The vertex position and normal texture hides bad input. Data that does not fit is silently cut short, as are position and normal arrays of different lengths, so a model is drawn with missing vertices and no clue why. Asking for a texture size with a negative vertex count, or one beyond the largest texture, still returns a size. All these cases should fail with an argument exception stating the numbers involved, before any stored data changes. A failed upload must not leave the texture locked, and a failed construction must not leak it. Valid input behaves as before.

This class has one job: to carry a position and a normal for every vertex into a square texture that shader code probably reads by slot. The weak point is what happens when the numbers do not agree. At the moment the class picks the largest amount it can handle, writes that much and returns normally, so the caller has no way to learn that part of the data never arrived.

The clearest case is the SetValue overload that takes SDEFVertexData entries. Its count is the smaller of half the buffer length and the input length. A texture with side 4 has a buffer of 16 texels, which is room for 8 vertices. Given 10 entries, the present line computes 8, and entries 8 and 9 are dropped without a word. With the new check the same call throws an ArgumentException whose message says that the texture with side 4 holds 8 vertices but 10 were given. That points straight at the sizing mistake instead of at a strange-looking mesh.

The overload with separate arrays has the same limit and a second one on top, because it also takes the shorter of the two arrays. With 6 positions and 5 normals the count is 5, and the sixth position is ignored. A vertex without a normal has no sensible meaning in a layout of strict pairs, so I treat unequal lengths as an error and report both lengths. After that test a single length is enough for the capacity check and for the loop.

The cause further upstream is the size calculation. Its own comment says that 2048 is the largest side returned. That side has 4194304 texels, so it holds 2097152 vertices. A request for 3000000 vertices needs 6000000 texels, yet the method can only answer with a side that is too small, and the missing part would then be cut off later in SetValue. A negative count passes the test for zero and also gets a side back, as if the number meant something. That matters a little more here because the constructor uses -1 as its default count, so the value is already in circulation in this class.

I want both of those rejected where the size is requested, with ArgumentOutOfRangeException carrying the offending value. The limit itself stays valid: exactly 2097152 vertices fill the 2048 side completely, so the comparison has to be strictly greater than. Testing the count before it is doubled also means that very large values cannot wrap around in the multiplication by two. Zero still yields 4, since neither new condition catches it.

One alternative is to keep truncating and return the number of vertices written. I do not like it, because existing callers would simply ignore the result and the silent loss would remain. Another is to grow the texture inside SetValue. That would replace the Texture object behind the public field and leave anything that already holds the old reference or the old side pointing at stale data. Refusing the input is the smaller promise, and it leaves the sizing decision with the caller, who already has a method for it.

The order of the checks is important. The comment in UpdateTexture says that the whole buffer is uploaded, including pairs that the last SetValue did not write, so a half-finished write would surface at the next upload. Both overloads therefore have to validate before the loop starts. A caller that catches the exception then still has the earlier contents in the buffer and in the texture. The capacity test is the same in both overloads, so it belongs in one private helper that takes the count and the name of the parameter to blame.

The upload has its own gap. The rectangle is locked, the buffer is written, and the unlock follows as a plain statement. If WriteRange throws, for example because the public buffer field has been given an array longer than the texture, the unlock never runs and the texture stays locked. Putting the write in a try block with the unlock in finally closes that. The lock call stays outside the block, because there is nothing to unlock when locking itself fails. The original exception still reaches the caller.

The constructor has a related problem. It creates the texture first, and then allocates the buffer and performs the first upload. If either of those steps throws, the caller never receives an object to dispose, and the texture is left for the garbage collector to deal with. I catch there, call Dispose and rethrow with a bare throw, so the exception type and stack information survive. No specific exception type is named in the catch, since the cleanup is right whatever went wrong.

As for callers, PmxModelEf creates this texture either with a fixed side of 4 or with a side obtained from GetRequireTexSize for sdefList.Length. An array length is never negative, so the only new failure on that path is a list above 2097152 entries, which could not be represented anyway. It still has to be checked that whatever fills the side 4 texture passes no more than 8 entries; I expect it is the case of an empty list.

Some comments stop being true and need to follow the code. The remark about the shorter input array has to go, while the statement about texels 2i and 2i+1 remains correct. The overview at the top should say that the arrays must be of equal length and that input which does not fit is refused. The public methods also deserve exception entries in their documentation, since these failures are now part of how they are used.

Tests should pin the boundaries and not just the obvious failures. For the size method, 0 gives 4, 2097152 gives 2048, and both -1 and 2097153 throw. For a side 4 texture, 8 entries are accepted and 9 are refused, with the buffer compared before and after the refused call. Arrays of 6 and 5 must throw with both numbers in the message, even though each would fit on its own. An empty input remains legal and still triggers an upload.

@@ -1,9 +1,10 @@
 /*
  * Stores vertex position and normal pairs in a square float4 texture, with two texels per vertex:
  * position first, then normal, both with W set to 1. GetRequireTexSize sizes the texture for twice
- * the vertex count, and the constructor uploads a zeroed buffer. SetValue accepts either separate
- * position and normal arrays or SDEFVertexData entries, fills the pairs and uploads the whole
- * buffer. Texels beyond the written pairs keep their earlier contents.
+ * the vertex count and rejects counts that no side can hold. The constructor uploads a zeroed
+ * buffer. SetValue accepts either separate position and normal arrays of equal length or
+ * SDEFVertexData entries, fills the pairs and uploads the whole buffer. Input that does not fit is
+ * refused before the buffer changes. Texels beyond the written pairs keep their earlier contents.
  */
 using System;
 using SlimDX;
@@ -38,11 +39,24 @@
         /// </summary>
         /// <param name="count"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">頂点数が負、または最大のテクスチャに収まらない。</exception>
         public static int GetRequireTexSize(int count)
         {
             // Two texels per vertex, so 10 vertices need 20 texels, which exceeds 4x4 (16) and
             // gives 8. Zero returns 4. The loop allows nine doublings, so 2048 is the largest side
-            // returned.
+            // returned, and maxCount is the number of vertices it holds.
+            const int maxCount = 2048 * 2048 / 2;
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The vertex count must not be negative.");
+            }
+            if (count > maxCount)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The largest texture holds " + maxCount + " vertices.");
+            }
+
             int prev = 0;
             int now = 4;
             if (count == 0) return now;
@@ -82,10 +96,19 @@
             // Same single-level, managed, four-float format as the matrix and morph textures.
             m_tex = new Texture(d, size, size, 1, SlimDX.Direct3D9.Usage.None, Format.A32B32G32R32F, Pool.Managed);
             TexSize = size;
-            int length = size * size;
-            m_buf = new Vector4[length];
-            // テクスチャ中に書き込む
-            UpdateTexture();
+            try
+            {
+                int length = size * size;
+                m_buf = new Vector4[length];
+                // テクスチャ中に書き込む
+                UpdateTexture();
+            }
+            catch
+            {
+                // The caller never receives this object, so the texture is released here.
+                Dispose();
+                throw;
+            }
             // Defaults to -1. This class does not read it.
             Count = count;
         }
@@ -95,12 +118,19 @@
         /// </summary>
         /// <param name="pos"></param>
         /// <param name="normal"></param>
+        /// <exception cref="ArgumentException">配列の長さが異なる、またはテクスチャに収まらない。</exception>
         public void SetValue(Vector3[] pos, Vector3[] normal)
         {
-            // バッファの書き込みに使える数
-            int count = Math.Min(m_buf.Length / 2, Math.Min(pos.Length, normal.Length));
-            // The count is limited by half the texel count and by the shorter input array. Vertex
-            // i goes to texels 2i and 2i+1, so side 4 holds 8 vertices.
+            // Both checks run before the buffer is touched, so a refused call changes nothing.
+            if (pos.Length != normal.Length)
+            {
+                throw new ArgumentException("The position count (" + pos.Length
+                    + ") and the normal count (" + normal.Length + ") must match.", "normal");
+            }
+            CheckCapacity(pos.Length, "pos");
+            // 書き込む頂点数
+            int count = pos.Length;
+            // Vertex i goes to texels 2i and 2i+1, so side 4 holds 8 vertices.
             int j = 0;
             for (int i = 0; i < count; i++)
             {
@@ -124,10 +154,12 @@
         /// 頂点座標、法線のデータをテクスチャに書き込む
         /// </summary>
         /// <param name="val"></param>
+        /// <exception cref="ArgumentException">テクスチャに収まらない。</exception>
         public void SetValue(SDEFVertexData[] val)
         {
-            // バッファの書き込みに使える数
-            int count = Math.Min(m_buf.Length / 2, val.Length);
+            CheckCapacity(val.Length, "val");
+            // 書き込む頂点数
+            int count = val.Length;
             // Same layout as the array overload, taken from Position and Normal. Index is not
             // written, so the texel pair follows the slot order from CreateSDEFVertex.
             int j = 0;
@@ -155,9 +187,29 @@
         {
             // テクスチャの書き込み
             DataRectangle data = m_tex.LockRectangle(0, LockFlags.None);
-            // Uploads the whole buffer, including pairs not written by the last SetValue.
-            data.Data.WriteRange(m_buf);
-            m_tex.UnlockRectangle(0);
+            try
+            {
+                // Uploads the whole buffer, including pairs not written by the last SetValue.
+                data.Data.WriteRange(m_buf);
+            }
+            finally
+            {
+                // A failed write must not leave the texture locked.
+                m_tex.UnlockRectangle(0);
+            }
+        }
+
+        /// <summary>
+        /// 頂点数がテクスチャに収まることを確認する。
+        /// </summary>
+        void CheckCapacity(int count, string paramName)
+        {
+            int capacity = m_buf.Length / 2;
+            if (count > capacity)
+            {
+                throw new ArgumentException("The texture (side " + TexSize + ") holds " + capacity
+                    + " vertices, but " + count + " were given.", paramName);
+            }
         }
 
         /// <summary>
